The confirm button on the team extension dialog spends currency, but nothing in the dialog's own code stops one confirmation from counting twice. The caller's handler is handed over as is, so a quick double tap can run it twice and probably ask for, and pay for, two extensions. An accidental second press right after the first should be ignored, including on an alternative popup page chosen by the caller. A deliberate later press must still work, so a player can retry while the dialog is open. Existing calls must keep working unchanged.

Show is the single point where the confirm handler enters the dialog. It stores btnEvtHandle directly under "rightBtnEvtHandle", next to the cost and the button count of 2, and then opens the popup. Whatever reads that entry gets the caller's raw delegate, so every press that reaches it is a full run of the caller's code. For an ordinary message box that is mostly harmless. Here the handler stands behind a price.

The team info screen passes its price and an inline lambda to Show, and that lambda probably sends the upgrade request. Two presses in quick succession would then probably mean two requests and two charges, although the player has agreed to one. The base dialog may close itself on the first press, and whether it also swallows a second tap during a closing animation still has to be checked. Nothing in Show relies on such a promise or states it, so I prefer to make the guarantee where the paid handler is handed over.

Take a handler that adds one to a counter, with presses arriving at 10.00 and 10.15 seconds. Under the present lines the entry is the counter's own delegate, so two invocations leave it at 2. With the guard, the first press finds a blocked-until time of 0, runs the handler and, if that returns at once, sets the limit to about 10.50. The press at 10.15 is below the limit and returns without calling anything, so the counter stays at 1.

The simplest guard would be a strict one-shot: run once, then never again for that Show call. I reject it because the handler may well decline to proceed, for example when the player cannot afford the price, and the dialog may stay open afterwards. A one-shot would leave a confirm button that silently does nothing. A short window handles the accident and leaves the deliberate retry alone: in the example above, a press at 11.00 seconds is past the limit and runs the handler again. Half a second is a judgement call, long enough for a double tap and short enough that a considered second press is unlikely to fall inside it.

I also consider putting the guard in OnBringIn, since that is where the page sets itself up. That would only protect this page class, while Show lets the caller's "pageName" entry select a different popup. It would also depend on when the base class picks up the handler relative to base.OnBringIn. Wrapping the delegate before it goes into the PageParam avoids both questions, because any page that reads the entry receives the guarded version. The entry remains an Action, so code that casts it to that type keeps working.

MoneyEnough is not a suitable tool for this either. It is filled in OnBringIn from the wallet and tells the view whether the cost is affordable. A player with plenty of currency would still pass that test on both taps. I leave the affordability calculation alone, and the guard does not consult it, so whether to go ahead with too little money remains the handler's decision.

The handler itself can take time or cause another press while it is still running. To cover that, the guard blocks everything before it calls the handler and only starts the half-second window once the handler has finished. If the handler stalls for a full second, a tap queued during the stall is still measured from the end of the run, not from its start. The window is set in a finally block, so a handler that throws does not leave the button dead. The exception still travels up to whoever invoked the delegate.

The clock is Time.realtimeSinceStartup, which UnityEngine already provides and which does not depend on the time scale. A paused game with a zero time scale would otherwise freeze the window and block the button for as long as the pause lasts. Each Show call creates its own guard, so a press in one dialog never suppresses the first press in the next one, even if the second dialog opens immediately from the first one's handler.

A null btnEvtHandle needs explicit care. Today the entry simply becomes null, and the reader of the entry may treat that as having no action. If I wrapped null, the entry would become a real delegate that fails when pressed, so GuardConfirm returns null for null. Apart from the ignored presses, the one difference a caller could observe is that the stored delegate is no longer the same object as the one passed in. The summary on Show has to say so, because a supplied pageData is filled in place and can be read afterwards.

A test can pass its own pageData to Show, take the Action from "rightBtnEvtHandle" and invoke it twice in a row, expecting one run, then invoke it again after the window, expecting a second. It should also pin that a null handler stays null, that a throwing handler still propagates and can be retried after the window, and that a handler invoking the stored delegate from inside itself does not recurse. Two separate Show calls should each accept their first press.

@@ -1,6 +1,7 @@
 /*
  * Shows a confirmation dialog for extending a team that displays a cost. Show packs the title,
- * message, Cost and confirm handler into a PageParam and opens the popup. OnBringIn then reads the
+ * message, Cost and confirm handler into a PageParam and opens the popup. The handler is guarded so
+ * that an accidental double press does not confirm the cost twice. OnBringIn then reads the
  * "cost" entry to fill the bound amount, currency icon and affordability flag.
  */
 using System;
@@ -12,6 +13,11 @@
 /// </summary>
 public class TeamExtendDialogPage : DialogPage
 {
+    /// <summary>
+    /// Seconds after a confirmation during which a further press counts as accidental.
+    /// </summary>
+    private const float ConfirmRepeatWindow = 0.5f;
+
     #region Bind Propertyies
 
     [Bind("upgradeTeamCost")]
@@ -54,7 +60,9 @@
     /// <summary>
     /// A caller-supplied pageData is changed in place. Its "pageName" entry, when present, selects
     /// another popup page to open. The title, message, cost, handler and a button count of 2
-    /// overwrite any keys with the same names.
+    /// overwrite any keys with the same names. The stored handler is a guarded wrapper around
+    /// btnEvtHandle: presses that come while it runs or shortly after it are ignored, later ones
+    /// run it again.
     /// </summary>
     public static void Show(string title, string message, Cost cost, Action btnEvtHandle, PageParam pageData = null)
     {
@@ -70,11 +78,24 @@
         pageData["title"] = title;
         pageData["message"] = message;
         pageData["cost"] = cost;
-        pageData["rightBtnEvtHandle"] = btnEvtHandle;
+        pageData["rightBtnEvtHandle"] = GuardConfirm(btnEvtHandle);
         pageData["btnNum"] = 2;
         PageMgr.ShowPopPage(dPageName, pageData);
 
     }
+
+    /// <summary>
+    /// Wraps the confirm handler so that a double press runs it once. A null handler stays null.
+    /// </summary>
+    private static Action GuardConfirm(Action btnEvtHandle)
+    {
+        if (btnEvtHandle == null)
+        {
+            return null;
+        }
+        return new ConfirmGuard(btnEvtHandle).Press;
+    }
+
     public override void OnBringIn()
     {
         base.OnBringIn();
@@ -87,4 +108,37 @@
             MoneyEnough = ProfileMgr.PlayerWallet.IsMoneyEnough(cost);
         }
     }
+
+    /// <summary>
+    /// Drops repeated presses of one dialog's confirm button. Each Show call has its own guard.
+    /// </summary>
+    private sealed class ConfirmGuard
+    {
+        private readonly Action _handler;
+        private float _blockedUntil;
+
+        public ConfirmGuard(Action handler)
+        {
+            this._handler = handler;
+        }
+
+        public void Press()
+        {
+            // Real time, so that a paused game does not freeze the window.
+            if (Time.realtimeSinceStartup < this._blockedUntil)
+            {
+                return;
+            }
+            // Block everything while the handler runs; the window starts when it has finished.
+            this._blockedUntil = float.MaxValue;
+            try
+            {
+                this._handler();
+            }
+            finally
+            {
+                this._blockedUntil = Time.realtimeSinceStartup + ConfirmRepeatWindow;
+            }
+        }
+    }
 }
